A .NET handler that only displays structure progress or extended calculation notifications still has to fill in the abort and pause answers, because the event delegates declare them as out parameters. Callers should be able to supply a plain display callback that receives just the incoming values, and hook the result to the existing events so that it never asks for an abort or a pause. Existing handlers must keep working unchanged.

The delegate for ProgressNotify ends in `out int weAborted`, and the one for CalcNotifyEx ends in `out bool Abort, out int Pause`. C# requires a method bound to either one to assign those parameters before it returns, so a handler that merely updates a progress bar has to take a position on aborting. That is awkward, because the author of a status display has to choose an answer they have no interest in, and a careless value could stop a long operation.

I want a second, smaller callback shape for each of these two notifications, holding only the incoming values, plus a helper that turns such a callback into the existing handler type. Changing the existing delegates is not an option, since every handler written against them would stop compiling. Adding new events is no better: the sinks already receive ProgressNotify and CalcNotifyEx, and a handler of the existing type goes through the same hooking as any other. The adapter therefore stays entirely on the .NET side, and like the delegates beside it, it is marked as not visible to COM.

Take a progress call with title "Meshing", stage 1, percentage 40 and operation index 0. Today a method taking just those four values cannot be hooked to ProgressNotify at all; its author has to add the fifth parameter and assign it. With the adapter, the callback receives "Meshing", 1, 40 and 0, and weAborted is 0. For CalcNotifyEx with type 2, percentage 75 and cookie 7, the callback receives all seven incoming values, cookie included, while Abort is false and Pause is 0. I read zero as "do not abort" and "do not pause", which is probably what the engine expects but should be confirmed against it. I leave plain CalcNotify alone: its sink also passes Cookie by reference, and an observer has no sound value to put there.

Two edge cases deserve care. Each conversion produces a separate handler, even for the same callback, so unhooking only works with the very delegate that was hooked; the comments on both helpers say so. Also, an out parameter hides whatever value arrived, so an observer always answers zero and cannot pass along an abort requested by some other handler. If the engine shares one variable across its sinks, the last answer probably wins, exactly as with a handwritten handler that assigns zero. The adapter does not alter that.

Tests can invoke the returned delegates directly, without an engine. They should start weAborted, Abort and Pause at nonzero or true values and check that they come back as 0, false and 0, and that the callback sees every incoming argument in the right position, with distinct strings for Filename, Description, Identifier and ClassName. One more check should pin down that two conversions of the same callback are not equal, since callers must hold on to the handler they hook. Exceptions from the callback pass through the adapter untouched.

@@ -37,6 +37,26 @@
 	public delegate void _IRobotStructureEvents_ProgressNotifyEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ProgressTitle, [In] int Stage, [In] int Percentage, [In] int OperationIndex, out int weAborted);
 
 	[ComVisible(false)]
+	public delegate void _IRobotStructureEvents_ProgressObserver(string ProgressTitle, int Stage, int Percentage, int OperationIndex);
+
+	[ComVisible(false)]
+	public static class _IRobotStructureEvents_Observers
+	{
+		/// <summary>
+		/// Makes a ProgressNotify handler that only watches and never asks for an abort. Each call
+		/// returns a separate handler, so keep the returned one to remove it later.
+		/// </summary>
+		public static _IRobotStructureEvents_ProgressNotifyEventHandler ObserveProgressNotify(_IRobotStructureEvents_ProgressObserver observer)
+		{
+			return delegate(string ProgressTitle, int Stage, int Percentage, int OperationIndex, out int weAborted)
+			{
+				weAborted = 0;
+				observer(ProgressTitle, Stage, Percentage, OperationIndex);
+			};
+		}
+	}
+
+	[ComVisible(false)]
 	public delegate void _IRobotStructureEvents_ResultStatusChangedEventHandler([In] IRobotResultStatusType Status);
 
 	/// <summary>
@@ -127,6 +147,27 @@
 
 	[ComVisible(false)]
 	public delegate void _IRobotCalcEngineEvents_CalcNotifyExEventHandler([In] int Type, [In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In, MarshalAs(UnmanagedType.BStr)] string Identifier, [In] int Percentage, [In] int Cookie, [In, MarshalAs(UnmanagedType.BStr)] string ClassName, out bool Abort, out int Pause);
+
+	[ComVisible(false)]
+	public delegate void _IRobotCalcEngineEvents_CalcExObserver(int Type, string Filename, string Description, string Identifier, int Percentage, int Cookie, string ClassName);
+
+	[ComVisible(false)]
+	public static class _IRobotCalcEngineEvents_Observers
+	{
+		/// <summary>
+		/// Makes a CalcNotifyEx handler that only watches and never asks for an abort or a pause.
+		/// Each call returns a separate handler, so keep the returned one to remove it later.
+		/// </summary>
+		public static _IRobotCalcEngineEvents_CalcNotifyExEventHandler ObserveCalcNotifyEx(_IRobotCalcEngineEvents_CalcExObserver observer)
+		{
+			return delegate(int Type, string Filename, string Description, string Identifier, int Percentage, int Cookie, string ClassName, out bool Abort, out int Pause)
+			{
+				Abort = false;
+				Pause = 0;
+				observer(Type, Filename, Description, Identifier, Percentage, Cookie, ClassName);
+			};
+		}
+	}
 
 	[ComVisible(false)]
 	public delegate void _IRobotCalcEngineEvents_CalcMessageEventHandler([In] IRobotCalcMessageSource Source, [In] IRobotCalcMessageSeverityLevel SeverityLevel, [In] int MessageNumber, [In, MarshalAs(UnmanagedType.BStr)] string Message, [In] IRobotObjectType RelatedObjectType, [In, MarshalAs(UnmanagedType.BStr)] string RelatedObjectLabel);
